Tidy up how the surface writer works out where its pixels go. The conversion from an x, y position to a byte offset is written out in full in each of the three drawing methods, with bare 3s and 4s for the pixel sizes. The masked block method also sets its mask offset and row step for one case and then overwrites them for the other. This makes a slip in one copy easy to miss. We want the position rule stated once, the pixel sizes named and the mask cases readable on their own. Rendered output must not change.

The three drawing methods all need the same thing before they call ReduceSelection: the byte position of a pixel in the target surface. Each spells it out inline as y minus Bounds.Y1, times Width, plus x minus Bounds.X1, all times 3. The variables differ, since FindDevice uses span.rootManager, TestActivator uses x, and ToggleContext uses destX with i + destY, but the rule is identical. Each copy sits inside a long argument list, where a wrong sign or a missing bracket does not stand out.

The bare numbers add to this. The 3 is the pixel size of the target. The 4 is the pixel size of the colour data, and it appears in the line buffer allocation, in the four index expressions of TestActivator and in the source offset of ToggleContext. Someone reading the ToggleContext call meets a * 3 and a * 4 in one statement and has to work out which belongs to which surface. Two named constants, TargetBytesPerPixel and ColorBytesPerPixel, say it directly.

For the position I want one private method, GetByteOffset, that takes x and y and reads Bounds and Width from this.surface. The worked example that sits in FindDevice belongs with it, because it explains the rule and not the span loop. With Bounds at (0, 0) and Width 100, a span at x 5 on row 2 gives (200 + 5) * 3 = 615 under the present expression. The new method computes row 2 and column 5, then (2 * 100 + 5) * 3, which is 615 again. With Bounds at (10, 20) and a pixel at (15, 22), both forms subtract first and also arrive at 615.

The tempting next step is to make that method take any surface and a pixel size, so the source offset in ToggleContext can use it too. I decide against it, because the source expression is not the same rule. It subtracts source.Bounds.Y1 from the row but uses sourceX as it is, with no source.Bounds.X1. Take a source of Width 50 with Y1 at 0, sourceX 4, sourceY 3 and i at 1: the present result is (4 * 50 + 4) * 4 = 816. If that source had X1 equal to 4, a shared method would give 800 and the image would be read from four pixels further left.

Whether that asymmetry is intended I cannot settle from the arithmetic. Callers probably pass a sourceX that is already relative to the bitmap, but that still has to be checked, and it is a separate question from tidying. So the source offset stays as its own expression, moved into a local called sourceOffset, with a short comment that only the row is relative to the source's bounds. That keeps the difference visible so that nobody folds it into the common rule later by accident.

The mask setup in ToggleContext is awkward in another way. It starts with additionalPixelOffset = sourceX and maskLine = source.Width, which are the values for a real mask, and then the branch without a mask resets both to 0. The reader has to carry the first values along and notice the override. I prefer to declare maskStart and maskStride without values and let each branch assign its own pair. The compiler then insists that both branches set them, which the present shape cannot offer.

The values passed on stay equal. For the source above, row i = 1 with a mask reads from 1 * 50 + 4 = 54 under both the old and the new names. Without a mask both forms give 1 * 0 + 0 = 0, so every row reuses the single row of 255s from its beginning. The destination side of the same call, with destX 5, destY 2 and target Bounds at (0, 0) with Width 100, is (3 * 100 + 5) * 3 = 915 in either form.

In TestActivator the loop indexes colors[colorsOffset + i] four times and recomputes 4 * i each time. Reading the colour once into a local and naming the start of its four bytes leaves only the shifts to look at. A colour of 0x80FF4020 gives 255, 64, 32 and 128 at indices 0 to 3 today, and it still does, because the shifts and the masking are untouched. I also keep the alpha byte written first. A length beyond the buffer therefore still fails at the same pixel, on the same kind of out-of-range access.

The edge cases are mostly about not moving anything. A length of 0 in TestActivator skips the loop and still reaches ReduceSelection. A height of 0 makes no calls. A position directly above the bounds, or left of them on the first row, gives a negative offset today, and GetByteOffset returns the same negative number. I do not add clamping, since that would be a change in behaviour.

Outside this class nothing should need to follow. The overridden methods and the constructor taking a PdfByteRenderingSurface keep their signatures, and everything I introduce is private. Elsewhere in the program a StoreResolver is created with no arguments, which does not fit this constructor, so that is probably a different type with the same name. Either way I leave the class name and the constructor alone. The comment at the top of the file describes the arithmetic as done in each call, so it should point to GetByteOffset instead.

A test should pin the bytes written to the target surface, not the private method. The useful set is a span and a colour run on a surface whose Bounds do not begin at (0, 0), then a block copied with a mask and the same block without one, with sourceX above 0 and at least two rows. Two rows matter because the row step of the mask has no effect on the first. One more case with a source whose Bounds.X1 is not 0 would hold the present treatment of sourceX in place.

@@ -1,9 +1,8 @@
 /*
  * Writes spans, colour runs and masked image blocks into a byte surface stored as one array, with
- * three bytes per pixel in rows of Width pixels. Each call computes a pixel index, (y minus
- * Bounds.Y1) times Width plus x minus Bounds.X1, and multiplies it by 3 for a byte offset. It
- * passes that offset to ReduceSelection on the inherited activeTimer. TestActivator first repacks
- * its 32-bit colours into a reusable buffer that holds four bytes per pixel.
+ * three bytes per pixel in rows of Width pixels. GetByteOffset turns a position into a byte
+ * offset, which is passed to ReduceSelection on the inherited activeTimer. TestActivator first
+ * repacks its 32-bit colours into a reusable buffer that holds four bytes per pixel.
  */
 namespace MivaFen.Render.Mono
 {
@@ -28,10 +27,18 @@
         private const int MaxSpanLength = 16384;
 
         
+        /// <summary>Bytes per pixel in the target surface.</summary>
+        private const int TargetBytesPerPixel = 3;
+
+        
+        /// <summary>Bytes per pixel in the line buffer and in source images.</summary>
+        private const int ColorBytesPerPixel = 4;
+
+        
         internal StoreResolver(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            lineBuffer = new byte[MaxSpanLength * 4];
+            lineBuffer = new byte[MaxSpanLength * ColorBytesPerPixel];
         }
 
         
@@ -42,9 +49,7 @@
             for (int spanIndex = 1; spanIndex <= spanCount; spanIndex++)
             {
                 BuilderStack span = scanline.previousMessage[spanIndex];
-                // For example, with Bounds at (0, 0) and Width 100, a span at x 5 on row 2 starts
-                // at byte (200 + 5) * 3 = 615.
-                base.activeTimer.ReduceSelection(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (span.rootManager - this.surface.Bounds.X1)) * 3, span.fontHeader, scanline.filterList, scanline.parentLog, span.fontList);
+                base.activeTimer.ReduceSelection(this.surface.Bitmap, GetByteOffset(span.rootManager, y), span.fontHeader, scanline.filterList, scanline.parentLog, span.fontList);
             }
         }
 
@@ -54,13 +59,15 @@
             for (int i = 0; i < length; i++)
             {
                 // Bytes go in R, G, B, A order: bits 16-23 at index 0 and alpha at index 3.
-                this.lineBuffer[4 * i + 3] = (byte)(colors[colorsOffset + i] >> 24 & 0xFF);
-                this.lineBuffer[4 * i + 0] = (byte)(colors[colorsOffset + i] >> 16 & 0xFF);
-                this.lineBuffer[4 * i + 1] = (byte)(colors[colorsOffset + i] >> 8 & 0xFF);
-                this.lineBuffer[4 * i + 2] = (byte)(colors[colorsOffset + i] & 0xFF);
+                int color = colors[colorsOffset + i];
+                int target = ColorBytesPerPixel * i;
+                this.lineBuffer[target + 3] = (byte)(color >> 24 & 0xFF);
+                this.lineBuffer[target + 0] = (byte)(color >> 16 & 0xFF);
+                this.lineBuffer[target + 1] = (byte)(color >> 8 & 0xFF);
+                this.lineBuffer[target + 2] = (byte)(color & 0xFF);
             }
 
-            base.activeTimer.ReduceSelection(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 3, length, this.lineBuffer, 0, covers, coversOffset);
+            base.activeTimer.ReduceSelection(this.surface.Bitmap, GetByteOffset(x, y), length, this.lineBuffer, 0, covers, coversOffset);
         }
 
         
@@ -68,18 +75,15 @@
         {
             byte[] bitmap = ((PdfByteRenderingSurface)source).Bitmap;
 
-            int additionalPixelOffset = sourceX;
-
-            // The mask uses the source's row stride at one byte per pixel, while the source image
-            // uses four bytes per pixel.
-            int maskLine = source.Width;
             byte[] maskData;
+            int maskStart;
+            int maskStride;
             if (mask == null)
             {
                 // Without a mask, one row of 255s is reused for every block row, read from offset
                 // 0.
-                additionalPixelOffset = 0;
-                maskLine = 0;
+                maskStart = 0;
+                maskStride = 0;
                 maskData = new byte[source.Width];
                 for (int i = 0; i < source.Width; i++)
                 {
@@ -88,13 +92,30 @@
             }
             else
             {
+                // The mask uses the source's row stride at one byte per pixel.
+                maskStart = sourceX;
+                maskStride = source.Width;
                 maskData = ((PdfGray8RenderingSurface)mask).Bitmap;
             }
 
             for (int i = 0; i < height; i++)
             {
-                base.activeTimer.ReduceSelection(this.surface.Bitmap, ((i + destY - this.surface.Bounds.Y1) * this.surface.Width + (destX - this.surface.Bounds.X1)) * 3, width, bitmap, ((i + sourceY - source.Bounds.Y1) * source.Width + sourceX) * 4, maskData, i * maskLine + additionalPixelOffset);
+                // Only the row is relative to the source's bounds; sourceX is used as it stands.
+                int sourceOffset = ((i + sourceY - source.Bounds.Y1) * source.Width + sourceX) * ColorBytesPerPixel;
+                base.activeTimer.ReduceSelection(this.surface.Bitmap, GetByteOffset(destX, i + destY), width, bitmap, sourceOffset, maskData, i * maskStride + maskStart);
             }
+        }
+
+        
+        /// <summary>
+        /// Returns the byte offset of the pixel at (x, y) in the target surface. For example, with
+        /// Bounds at (0, 0) and Width 100, x 5 on row 2 gives (200 + 5) * 3 = 615.
+        /// </summary>
+        private int GetByteOffset(int x, int y)
+        {
+            int row = y - this.surface.Bounds.Y1;
+            int column = x - this.surface.Bounds.X1;
+            return (row * this.surface.Width + column) * TargetBytesPerPixel;
         }
     }
 }
